On the check settings screen, the only way to change the error count at which checking stops is to retype it. Someone who wants to go one or two higher or lower has to select the number and type a new one. Let the Up and Down arrow keys in that box raise and lower the count by one. The keys must never take it below 1, the smallest count the screen accepts, and must leave text that is not a valid count as typed. The count is still saved only when the user moves on with Next.

The constructor does nothing beyond `InitializeComponent()` and its two log lines, and the only logic that touches the typed count is the check behind the Next button. That check parses `txtAbortCount.Text` as an integer and refuses anything below 1. The box therefore behaves as plain text. In an ordinary single-line text box, Up and Down only move the caret, which is of little use for a short number, so these two keys are free to take on a meaning that suits a count.

The most obvious alternative is to swap the text box for a numeric up-down control. I don't want that here. The stored value goes into the box as text, and a numeric control would have to convert it first and decide what to do with something it can't represent. It would also change what a user can type and when the refusal message appears. Handling `KeyDown` on the existing box adds the stepping and leaves typing, display and the message on Next as they are.

The lower limit now matters in two places: the check on Next and the point where Down has to stop. If each kept its own 1, they could drift apart, and the keys could then produce a count that Next refuses. So I give the limit a name, `MinAbortCount`, and move the parse and comparison into `TryReadAbortCount`, which both handlers call. The condition itself keeps its meaning: the text must parse with `int.TryParse` and the result must be at least 1. Next accepts and refuses exactly the same text as before, and it still shows `MessageId.Msg0023` on refusal.

With "7" in the box, pressing Up today leaves "7" there; with the handler it becomes "8", and Down from "7" gives "6". With "1", Down computes 0 and is held at 1, so the text stays "1". With "007", Up parses 7 and writes "8", so the leading zeros go at that moment. That seems right to me, because the user has asked for a new number rather than for the old text to be kept.

Text that isn't a valid count needs a decision. With "abc", "0" or an empty box, the handler returns without touching anything and without marking the key as handled, so the caret behaves as it always has. I considered turning such text into 1 on the first key press, but that would silently throw away something like "1o0", where the user probably made a single typing slip. Leaving it alone means the message on Next still explains the problem, and there is one rule to remember: the keys step a value that Next would accept, and nothing else.

The upper end needs care too. The parse accepts anything up to `int.MaxValue`, and adding one to that in `int` arithmetic would by default wrap round to a large negative number, which the lower limit would then turn into 1. A jump from the largest count to the smallest would be absurd, so the sum is done as a `long` and capped at `int.MaxValue` before the lower limit is applied. Pressing Up on 2147483647 leaves it where it is.

I compare `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. Shift+Up then doesn't match and keeps its normal selection behaviour. After a step I select the whole text, since assigning `Text` puts the caret back at the start, and with everything selected the user can go straight on to type a different number. Setting `Handled` keeps the box from also moving the caret and losing that selection. The handler has the usual catch with `ExitApp`, but I leave out the START and END log lines, because the event fires on every key and repeats while one is held, which would flood the log.

The handler is attached in the constructor, right after `InitializeComponent()`, so it is attached once per form. The wizard creates this screen with `new Wizard05A()`, and that call stays valid. Stepping only changes the text in the box; saving remains with Next, and I say so in the header comment because a user could well expect otherwise. Two things still have to be checked: whether the box has a maximum length set in the designer, since text assigned from code isn't held to it, and whether the base form already intercepts the arrow keys.

A test should pin down Up and Down from an ordinary value, Down at 1, Up at `int.MaxValue`, and unchanged text for "abc", "0" and an empty box. It should also cover Shift+Up leaving the value alone, and Next still refusing "0" and accepting "007".

@@ -1,6 +1,7 @@
 /*
  * Lets the user set the error count at which checking stops, kept as text in the wizard state's
  * AbortCount. Init shows the stored value, and Next validates it and saves it before closing.
+ * In the box, the Up and Down keys change the value by 1; only Next saves it.
  */
 using Nouhin.Src.Common.Definitions;
 using Nouhin.Src.Common.Util;
@@ -16,12 +17,18 @@
     public partial class Wizard05A : BaseForm
     {
         /// <summary>
+        /// チェックを中止するエラー件数の下限
+        /// </summary>
+        private const int MinAbortCount = 1;
+
+        /// <summary>
         /// 標準コンストラクタ
         /// </summary>
         public Wizard05A()
         {
             logger.Info("START");
             InitializeComponent();
+            txtAbortCount.KeyDown += TxtAbortCount_KeyDown;
             logger.Info("END");
         }
 
@@ -50,6 +57,51 @@
         }
 
         /// <summary>
+        /// エラー件数欄のキー押下時イベント（上下キーで件数を1ずつ増減する）
+        /// </summary>
+        /// <param name="sender">イベント発生飛び元オブジェクト</param>
+        /// <param name="e">イベント値</param>
+        private void TxtAbortCount_KeyDown(object sender, KeyEventArgs e)
+        {
+            // No START/END log: the event fires for every key and repeats while one is held.
+            try
+            {
+                // KeyData includes modifiers, so Shift+Up and the like keep their usual meaning.
+                if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+                {
+                    return;
+                }
+                // Text that Next would reject is left as typed.
+                if (!TryReadAbortCount(out int abortCount))
+                {
+                    return;
+                }
+                // Added as long, so that int.MaxValue stays put instead of wrapping round.
+                long stepped = (long)abortCount + (e.KeyData == Keys.Up ? 1 : -1);
+                txtAbortCount.Text = Math.Max(MinAbortCount, Math.Min(int.MaxValue, stepped)).ToString();
+                txtAbortCount.SelectAll();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("エラー件数の増減でエラーが発生しました。", ex);
+                ExitApp(ex.GetType().ToString());
+            }
+        }
+
+        /// <summary>
+        /// 入力されたエラー件数を読み取る
+        /// </summary>
+        /// <param name="abortCount">読み取ったエラー件数</param>
+        /// <returns>true：有効な件数、false：無効な件数</returns>
+        private bool TryReadAbortCount(out int abortCount)
+        {
+            // The value must parse as an integer of at least MinAbortCount, so "0", "-2", "abc" or
+            // an empty box are rejected. Surrounding spaces are accepted by int.TryParse.
+            return int.TryParse(txtAbortCount.Text, out abortCount) && abortCount >= MinAbortCount;
+        }
+
+        /// <summary>
         /// チェック開始ボタン押下時イベント（エラー件数を保存する）
         /// </summary>
         /// <param name="sender">イベント発生飛び元オブジェクト</param>
@@ -59,9 +111,7 @@
             logger.Info("START");
             try
             {
-                // The value must parse as an integer of at least 1, so "0", "-2", "abc" or an
-                // empty box are rejected. Surrounding spaces are accepted by int.TryParse.
-                if (!int.TryParse(txtAbortCount.Text, out int abortCount) || abortCount < 1)
+                if (!TryReadAbortCount(out int abortCount))
                 {
                     MessageBox.Show(MessageUtil.GetMessage(MessageId.Msg0023),
                                     Constant.MsgBoxTitleError,
